When a drawing cannot be read while it is being handed to the CAD import dialog, the dialog is left half switched to it, with the old layer list possibly beside the new scene. A failed drawing should leave the dialog as it was, with the error still reaching the caller. The import warning also always says "No layer selected."; it should say when no drawing is loaded or the drawing has no layers.

The dxfInformation setter stores the incoming value first and only then asks it for anything. MakeSceneFrom runs after the field has already changed, and GetLayerList runs later still, once the viewer has the new scene and a new selection plugin. Both calls read the drawing, so both are places where a bad one can fail. If either throws, whatever was done up to that point stays done. The warning has a related weakness: it shows one fixed text, "No layer selected.", which blames the user even when there is nothing to select.

Take a dialog showing drawing A that is then given drawing B, whose GetLayerList throws. Today the field holds B, the viewer holds B's scene and a fresh plugin, and BindLayerList is never reached, so the list still carries A's layers. An import from that state could return a layer of A while the dialog believes it holds B. With the new order the scene and the list items are both built from value before the field or the viewer is touched, so the same failure leaves field, scene, plugin and list on A.

I considered catching the exception in the setter and showing a message there. That would hide the failure from the code that opens the dialog, which assigns the drawing straight after constructing it and later uses SelectedLayer. Letting the exception pass keeps that contract, and doing the reading first needs no rollback. A null value still throws at the MakeSceneFrom call, only now before the field is overwritten. This covers failures in reading the drawing; an exception from the viewer or from binding the list could still leave a partial switch, and I am not trying to undo those.

For the warning, the drawing itself can answer why there is no layer. If the field is null, the text says that no drawing is loaded. If GetLayerList returns zero entries, it says the drawing contains no layers to import. Otherwise "No layer selected." is accurate and stays word for word, as do the caption, button and icon. The two halves depend on each other: with the field assigned too early, a failed first drawing would count as loaded, and the "no drawing" text would never appear in the very case it is meant for. Asking for the layer list again costs one more call, but only when the warning is about to be shown.

A test should assign a good drawing, then one whose layer list throws, and check that the exception escapes and that dxfInformation still returns the first. For the texts, three states matter: nothing assigned, a drawing with zero layers, and a drawing with, say, three layers and none picked, which must still give the old wording. A successful assignment should behave as before; the one difference is that the layer list is read before the viewer receives the scene, though still after the scene is made.

@@ -39,17 +39,20 @@
             }
             set
             {
+                // Everything that reads the drawing runs before the dialog changes, so a drawing
+                // that cannot be read leaves the previous one, its scene and its list in place.
+                var scene = value.MakeSceneFrom();
+                List<LayerListViewItem> list = PrepareLayersToShowInList(value.GetLayerList());
                 // The scene and plugin are rebuilt every time, so assigning a new drawing discards
                 // the previous selection plugin.
                 _dxfInformation = value;
-                gv_Viewer.SetScene(_dxfInformation.MakeSceneFrom());
+                gv_Viewer.SetScene(scene);
                 _slpn = new SelectionLayerPlugin(true);
                 // Clearing first leaves the new selection plugin as the only one registered with
                 // the viewer.
                 gv_Viewer.PluginManager.Clear();
                 gv_Viewer.PluginManager.Add(_slpn);
                 _slpn.OnSelected += _slpn_OnSelected;
-                List<LayerListViewItem> list = PrepareLayersToShowInList(_dxfInformation.GetLayerList());
                 BindLayerList(list);
                 gv_Viewer.Refresh();
             }
@@ -126,8 +129,27 @@
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("No layer selected.", "Layer Import", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                System.Windows.Forms.MessageBox.Show(GetMissingLayerMessage(), "Layer Import", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Tells why there is no layer to import: no drawing, a drawing without layers, or no
+        /// layer picked in the list.
+        /// </summary>
+        private string GetMissingLayerMessage()
+        {
+            // The field is set only once a drawing has been read, so null also covers a first
+            // drawing that failed.
+            if (_dxfInformation == null)
+            {
+                return "No drawing is loaded, so there is nothing to import.";
+            }
+            if (_dxfInformation.GetLayerList().Count == 0)
+            {
+                return "The drawing contains no layers to import.";
+            }
+            return "No layer selected.";
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
